An item can tell that the link behind one of its id fields is stale, and it can reach its database. But nothing turns the id into the item it names, so every link has to search its database's tables itself. A loaded database should find an item by type and id, and an item should be able to do so for its links: in its own root first, then in the registered databases, latest first. Asking for a base type should find subtypes too. The first item met keeps a repeated id, and an empty or unknown id gives null. Existing behaviour stays.

The need shows in how an item reaches what it links to. GetDb hands back a whole database: the item's own root when that is a T, otherwise the one registered last. _IsPropertyDirty says when a cached link no longer matches its id. Between the two there is a gap, because nothing here takes an id and returns the item. Each property that follows a link has to know which table to search and how to search it.

I know that the program leans on this pattern. MissionTemplate, for instance, checks _IsPropertyDirty with _ChestReward and ChestReward_id, and GlobalConfig does the same with its buff tag. What each of them does after that check is probably a search through some array of the database. I leave those properties alone: they keep working as they are and can move to the new lookup one at a time.

The natural place to collect the answer is the walk that already exists. SetRootOfAll visits every item held in the database's fields, nested items and arrays included, and AdoptItem handles each one once, because seen.Add turns a second visit away. Noting the id at that point costs one extra step per item and no second traversal. It also means that only what has been given this root can be found.

The alternative is to scan on demand, reflecting over the fields of the database for each lookup. That needs no stored state, but it repeats the whole walk for every stale link. Another option is an abstract lookup that each database class implements, which puts the burden back on every database and would break the existing subclasses. An index filled by the walk avoids both.

The key has to be the type plus the id, not the id alone. Two tables can each use "gold", one for a chest and one for a reward, and a plain string key would let one hide the other. I also file an item under each of its base classes below RakshaItem, so a field declared as a base type can name a subtype. RakshaItem itself is left out on purpose: an id asked for across all tables has no meaningful single answer, so that request returns null.

For the id itself I reuse IdOf, which _IsPropertyDirty already compares against. Using the same reading on both sides matters: an item found under "gold" must also count as having the id "gold" when the cached link is checked next time, or the link would look dirty forever. IdOf is private to RakshaItem, so RakshaRoot cannot call it even though it derives from that class. Making it internal is enough and does not widen the public surface.

Take a database with one chest whose id is "chest_gold", and a mission whose ChestReward_id is "chest_gold". Today, after SetRootOfAll, both have their root set, and the mission can obtain the database but must find the chest in it by its own means. With the index, IndexItem files the chest under its own class and its bases, and _FindLinked with the chest type and "chest_gold" returns that same object. With "chest_silver" the root has no entry, the registered databases are tried, and the result is null if none has it.

Repeated ids need a rule. If two chests both carry "chest_gold", the one the walk meets first stays and the later one is passed over, so the result does not depend on how often anyone asks. The item is indexed before Adopt descends into it, so a parent comes before anything nested inside it. The walk goes deep before it goes wide, though, so a copy embedded in an earlier item can win over the table entry that follows. I accept that and state the first-met rule in the comment of SetRootOfAll.

The order across databases follows GetDb: own root first, then the registered ones from the last backwards. This matters because the game config and the translations are both registered, by GameConfigHandler and LangConfigHandler, so an item of the config may well name a text in the other database. One difference is deliberate: GetDb picks a database by its type, while the item lookup moves on to the next database when one lacks the id. An item still holding an old root can therefore resolve a missing id in a newer database.

The index only exists once SetRootOfAll has run. A database that is registered without that walk answers null for everything, which looks the same as an unknown id. Whether both handlers make that call before registering still has to be checked, though they probably do, since items read from JSON have no root otherwise. I prefer null to an exception here because Find also returns null when it has nothing. Running the walk again clears the index first, so removed items do not linger; lookups should not run on the same database during that walk, as the dictionary is not guarded.

For existing callers nothing moves. Register, Find and GetDb keep their code, SetRoot is still called on each item at the same moment, and the walk visits the same items in the same order. The index sits in a private field, and the walk reads the public fields of its holders, so it does not descend into its own index. Items whose id is empty, absent or not a string are simply not filed, and they still receive their root as before.

Tests should pin down a lookup by exact type and by base type, the same id in two unrelated types, and the first of two duplicates winning. They should also cover an empty id, an unknown id and a database that has not been walked, all giving null. A further case puts the target only in a second registered database, and another puts it in both, where the own root must win. Finally, an item taken out of its array before a second SetRootOfAll must no longer be found.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// The item of type T that an id field names: looked for in the item's own root first, then in
+        /// the registered databases, the last one first. Null for an empty id or one that no item has.
+        /// </summary>
+        protected T _FindLinked<T>(string id) where T : RakshaItem
+        {
+            var item = _root != null ? _root.FindItem<T>(id) : null;
+            return item ?? RakshaRoot.FindRegistered<T>(id);
+        }
+
+        /// <summary>
         /// Whether a cached link must be looked up again: nothing cached yet for a non-empty id, or the
         /// cached item has another id (its field "id", or "Id" where a record spells it so).
         /// </summary>
@@ -51,7 +61,8 @@
             return !string.Equals(IdOf(cached), id ?? string.Empty);
         }
 
-        private static string IdOf(object item)
+        /// <summary>The item's public field "id", or "Id"; null when it has neither or it is no string.</summary>
+        internal static string IdOf(object item)
         {
             var type = item.GetType();
             FieldInfo field;
@@ -109,6 +120,9 @@
     {
         private static readonly List<RakshaRoot> databases = new List<RakshaRoot>();
 
+        // The items met by SetRootOfAll: by type (their own and its bases below RakshaItem), then by id.
+        private readonly Dictionary<Type, Dictionary<string, RakshaItem>> itemsById = new Dictionary<Type, Dictionary<string, RakshaItem>>();
+
         public RakshaRoot()
         {
         }
@@ -129,10 +143,12 @@
 
         /// <summary>
         /// Makes this the root of every item held in its fields, nested items and arrays included
-        /// (items read from JSON or created in code have no root of their own).
+        /// (items read from JSON or created in code have no root of their own). The items can then be
+        /// found by id through FindItem; of several with the same type and id the first one met is kept.
         /// </summary>
         public void SetRootOfAll()
         {
+            itemsById.Clear();
             Adopt(this, new HashSet<object>(ReferenceEqualityComparer.Instance));
         }
 
@@ -160,7 +176,36 @@
         {
             if (item == null || !seen.Add(item)) return;
             item.SetRoot(this);
+            IndexItem(item);
             Adopt(item, seen);
+        }
+
+        private void IndexItem(RakshaItem item)
+        {
+            var id = IdOf(item);
+            if (string.IsNullOrEmpty(id)) return;
+            for (var type = item.GetType(); type != typeof(RakshaItem); type = type.BaseType)
+            {
+                Dictionary<string, RakshaItem> items;
+                if (!itemsById.TryGetValue(type, out items))
+                {
+                    items = new Dictionary<string, RakshaItem>();
+                    itemsById[type] = items;
+                }
+                if (!items.ContainsKey(id)) items[id] = item;
+            }
+        }
+
+        /// <summary>
+        /// The item of type T (or a subtype of it) with this id in this database, or null. Only items
+        /// met by the last SetRootOfAll are found; RakshaItem itself is too wide a type to ask for.
+        /// </summary>
+        public T FindItem<T>(string id) where T : RakshaItem
+        {
+            Dictionary<string, RakshaItem> items;
+            RakshaItem item;
+            if (string.IsNullOrEmpty(id) || !itemsById.TryGetValue(typeof(T), out items)) return null;
+            return items.TryGetValue(id, out item) ? (T)item : null;
         }
 
         public static T Find<T>() where T : class
@@ -175,5 +220,19 @@
             }
             return null;
         }
+
+        /// <summary>The item of type T with this id in the last registered database that has one, or null.</summary>
+        internal static T FindRegistered<T>(string id) where T : RakshaItem
+        {
+            lock (databases)
+            {
+                for (int i = databases.Count - 1; i >= 0; i--)
+                {
+                    var item = databases[i].FindItem<T>(id);
+                    if (item != null) return item;
+                }
+            }
+            return null;
+        }
     }
 }
